The pool never forgets anything it is given. Every released object is kept on the stack forever, so a burst of use leaves a large pile of idle objects alive for the rest of the session. The only way to shrink it is to empty it completely. Callers need a way to cap how many idle objects a pool keeps. They also need a hook that runs when an object leaves the pool for good, for example to free what it holds, and a way to see how many objects are idle. Existing two-argument usage must behave exactly as today.

Today the pool is a plain stack with two optional callbacks. `Get` pops the most recently released object, or news one up when the stack is empty, and then runs the get action on it. `Release` skips an object that is already on top of the stack. Otherwise it runs the release action and pushes. `ReleasePool` calls `m_stack.Clear()` and nothing else. Nothing anywhere limits `m_stack`, so the pool only ever grows.

That is the real gap. When a caller gets a hundred objects in one frame and releases them all, the pool holds a hundred idle objects from then on. Usually only a handful are needed at once afterwards. The caller has two choices: live with the memory, or call `ReleasePool` and throw away every cached object, including the few that were worth keeping. There is nothing in between. There is also no way to react when an object leaves the pool. `ReleasePool` drops references silently, which is fine for a `List<T>` but not for a type that holds something needing explicit cleanup.

I want an optional upper bound on the number of idle objects. Once the stack already holds that many, a further `Release` should not keep the object. Alongside the bound comes a third callback that runs whenever an object is dropped instead of kept. That happens when the pool is full, and also for every object `ReleasePool` empties out. Finally, a read-only count of idle objects and the configured bound let callers check how the pool is behaving.

Compatibility decides the shape of this. ListPool builds its pool with `new ObjectPool<List<T>>(null, i => { i.Clear(); })`, and the tests use the two-argument form with lambdas and with `null, null`. So the existing constructor stays with the same parameters. It now chains to a new four-argument constructor, passing no discard action and `int.MaxValue` as the bound. With `int.MaxValue` the check `m_stack.Count >= m_maxSize` can never be true in practice, so the two-argument pools keep exactly their current behaviour. Overload resolution is unambiguous, because a two-argument call only matches the two-parameter constructor.

I considered letting the existing constructor take extra optional parameters instead. Default parameters on a public constructor change its binary signature, and `null` lambdas in calls like `(null, null)` read worse with trailing optionals. An explicit second constructor keeps the old signature intact and puts the new behaviour on its own.

In the new constructor, a bound of zero or less makes no sense. Zero would mean every release is discarded, which is just not pooling. So it throws `System.ArgumentOutOfRangeException` for `max_size <= 0`. I write the type fully qualified, the same way the file already spells out `UnityEngine.Events.UnityAction`, rather than adding a using.

The order of checks in `Release` matters. The existing duplicate check stays first. An object released twice in a row is still ignored with the same log text, and neither callback runs for it a second time. Only after that comes the capacity check. When the pool is full, the object goes to the discard action and the method returns. The release action does not run for it, because the release action exists to reset an object for its next `Get`, and this object will never be returned by `Get`. The push path below stays as it is, so the comment that the release action runs before the push remains true.

An example with a bound of 2, where a, b and c are three objects got from the pool and then released in that order. Under the present lines all three are pushed, the release action runs three times, and the stack ends with three entries, c on top. Under the new lines, a and b are reset and pushed. When c arrives the stack count is 2, which is `>= 2`, so c goes to the discard action and is not pushed. The release action runs twice and the discard action once, and the idle count is 2. The next `Get` returns b, then a, then a freshly constructed object, because LIFO order is unchanged.

`ReleasePool` changes from `Clear` to a loop that pops each object and hands it to the discard action. Popping before invoking means an object is already out of the stack when its callback runs. If a discard action throws halfway through, the objects it already handled are not left behind to be discarded again later. When no discard action is set, the loop just pops everything, which ends in the same empty stack that `Clear` gives today. Objects already handed out by `Get` are never touched, so the file header's promise that they stay valid and can be released later still holds. I update that header and the summaries to describe the bound and the discard step.

One edge case needs stating honestly. The duplicate check only looks at the top of the stack. If an object is discarded because the pool is full and is then released again, it is not on top. It gets discarded a second time and the discard action runs twice. That matches how the present check already misses non-adjacent double releases, and widening it is a separate concern. I leave it alone rather than quietly grow this change.

The `int.MaxValue` default does not make the existing pools unbounded in any new way. They were unbounded before and remain so. Only pools created through the new constructor get a real limit. The idle count is just `m_stack.Count`, and the bound is exposed as the stored `m_maxSize`. Neither allocates nor changes state.

Tests should pin down several cases with a bound of 2. Three releases leave the idle count at 2, with the release action called twice and the discard action once. `ReleasePool` calls the discard action once per idle object and leaves the count at 0. An object got after `ReleasePool` is new. A non-positive bound throws. The two-argument pool must still show the existing behaviour: releasing the same object twice in a row runs the release action only once, and `ReleasePool` on an empty pool does nothing.

@@ -4,6 +4,8 @@
  * Release runs the optional release action and pushes the object back; either action may be null.
  * ReleasePool only empties the stack, so objects already handed out stay valid and can be released
  * into it later.
+ * An optional maximum size bounds the stack. A release into a full pool keeps nothing; the object
+ * goes to the optional discard action instead, as does every object that ReleasePool empties out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 任意のオブジェクトを自作プールからGET/RELEASEできるように
+    /// 上限を指定すると、溢れたオブジェクトは保持せず破棄処理に回す
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObjectPool<T> where T : new()
@@ -34,15 +37,55 @@
         private readonly UnityEngine.Events.UnityAction<T> m_releaseAction;
 
         /// <summary>
+        /// プールから捨てられる時に毎回実行したい処理があるなら
+        /// </summary>
+        private readonly UnityEngine.Events.UnityAction<T> m_discardAction;
+
+        /// <summary>
+        /// プールに保持できる最大数
+        /// </summary>
+        private readonly int m_maxSize;
+
+        /// <summary>
         /// 自作コンストラクタ
         /// </summary>
         /// <param name="get_action">GET時に毎回実行したい処理</param>
         /// <param name="relase_action">RELEASE時に毎回実行したい処理</param>
         public ObjectPool(UnityEngine.Events.UnityAction<T> get_action, UnityEngine.Events.UnityAction<T> relase_action)
+            : this(get_action, relase_action, null, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// 上限付きのコンストラクタ
+        /// </summary>
+        /// <param name="get_action">GET時に毎回実行したい処理</param>
+        /// <param name="relase_action">RELEASE時に毎回実行したい処理</param>
+        /// <param name="discard_action">プールから捨てられる時に毎回実行したい処理</param>
+        /// <param name="max_size">プールに保持できる最大数（1以上）</param>
+        public ObjectPool(UnityEngine.Events.UnityAction<T> get_action, UnityEngine.Events.UnityAction<T> relase_action,
+            UnityEngine.Events.UnityAction<T> discard_action, int max_size)
+        {
+            if (max_size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(max_size), "max_size must be positive");
+            }
+
             m_getAction = get_action;
             m_releaseAction = relase_action;
+            m_discardAction = discard_action;
+            m_maxSize = max_size;
         }
+
+        /// <summary>
+        /// 今プールに入っている数
+        /// </summary>
+        public int CountInactive => m_stack.Count;
+
+        /// <summary>
+        /// プールに保持できる最大数
+        /// </summary>
+        public int MaxSize => m_maxSize;
 
 
         /// <summary>
@@ -85,6 +128,14 @@
                 return;
             }
 
+            // A full pool keeps nothing more. The object goes to the discard action instead of being
+            // reset, because no later Get will return it.
+            if (m_stack.Count >= m_maxSize)
+            {
+                m_discardAction?.Invoke(ele);
+                return;
+            }
+
             // The release action runs before the push, so an object is already reset when a later
             // Get returns it.
             m_releaseAction?.Invoke(ele);
@@ -93,11 +144,14 @@
 
 
         /// <summary>
-        /// Poolに今入ってるオブジェクトを全て削除する
+        /// Poolに今入ってるオブジェクトを全て削除する。破棄時の処理があれば1つずつ実行する
         /// </summary>
         public void ReleasePool()
         {
-            m_stack.Clear();
+            while (m_stack.Count > 0)
+            {
+                m_discardAction?.Invoke(m_stack.Pop());
+            }
         }
 
 
